The uninstaller always starts in the UI language of the Windows account. Somebody who starts it from a script, or from a setup that ran in another language, cannot choose the language, and a support person may face a window they cannot read. Let the command line decide: /language:de-DE and /language de-DE should both start the uninstaller in that language, in any letter case. Without the option everything stays as it is. If the value is missing or is no valid culture name, the uninstaller should still start in the system language and leave a warning in its log.

Today OnStartup takes its language from one expression, CultureInfo.CurrentUICulture.Name, and stores it in languageToken. It receives a StartupEventArgs, but apart from handing it to base.OnStartup, the lines around the token make no use of it. So whatever is typed after the program name has no influence on the token, and the only way to see the uninstaller in another language is to change the language of the Windows account. For a tool that is started once, often by another program, that is a clumsy condition.

The token is the right place to step in. The class summary says that the application serves OnLanguageChanged, and the token is probably what feeds that call and the runtime information later in startup. If I decide the value once, before the service collection is created, everything built from it agrees. Switching the language after the window is up would be the alternative, but then the early consumers would have started with the system language and I would have to reach into each of them.

I keep the token a culture name, because that is what CurrentUICulture.Name delivers today. The requested value therefore goes through CultureInfo.GetCultureInfo and I use the Name of the result instead of the raw text. That rejects malformed names and brings the spelling into the usual form, so a consumer that compares names does not stumble over a user's lower case. Passing the argument on unchecked would be shorter, but a typing error would then surface somewhere deep in the startup.

Take an account running in en-US and the call with /language:de-de. Under the present line languageToken is en-US, since the argument is never consulted. Under the new lines the argument starts with the option name and a colon, the rest is de-de, and GetCultureInfo gives a culture whose Name is de-DE, which becomes the token. With /language de-DE as two arguments, the first equals the option name, the second is taken as the value, and the result is the same.

The fallback matters more than the option itself: an uninstaller must not refuse to open over a bad argument. With /language:??? on the same account, GetCultureInfo throws CultureNotFoundException, I catch exactly that type, write a warning with the value and return en-US. An option without a value needs its own check, because GetCultureInfo accepts an empty name and returns the invariant culture, whose Name is empty. So the search returns null when the option is absent and an empty string when it has no value. Only the first case is silent; the second ends in a warning and the system language.

There is a limit I accept. Depending on the system, a well-formed but invented name can still yield a culture, so the check does not prove that a translation exists. That situation is not new, because an account can already run in a language for which there are no texts, and the translation code probably has an answer to it. Checking against CultureInfo.GetCultures looks stricter, but its list differs between systems and could turn away names that GetCultureInfo takes, so I leave it out.

The warning needs a logger, and the order in OnStartup already allows it: the UninstallLogger is created directly before the token and is registered as ILogger just after. I pass it to the new method as ILogger. The warning thus lands in the log that starts in the temp folder and, going by the comment there, moves along with it into the installation.

Other details are small. Option names are compared with OrdinalIgnoreCase, so /Language works and the result does not depend on the current culture. If the option appears twice, the first one counts. Other arguments are skipped without comment, since other startup code may read them; whether any of it already gives /language a meaning still has to be checked. NavigateTo keeps its signature and its body, so the pages that call it are not touched. The class summary gains a sentence on the option, because otherwise it would be documented only in a private constant.

A test should pin down the token for a fixed CurrentUICulture: no arguments give the system name, both spellings of the option give de-DE, lower case is normalised, and a malformed or missing value gives the system name plus one warning. The method is private, so this means either a start of the application with arguments or a later move of the parsing into a class of its own. For one option I find such a class premature.

@@ -26,13 +26,65 @@
     /// <summary>
     /// The uninstaller: builds the managers and view models, shows the window with the list of
     /// installations and serves the view models' calls of Resolve, NavigateTo and
-    /// OnLanguageChanged.
+    /// OnLanguageChanged. It starts in the language of the system unless the command line names
+    /// another one, for example with /language:de-DE.
     /// </summary>
     public partial class App : SetupApplication
     {
+        /// <summary>
+        /// Command line option for the language, as /language:de-DE or /language de-DE.
+        /// </summary>
+        private const string LanguageOption = "/language";
+
         public static void NavigateTo<TViewModel>() where TViewModel : BaseViewModel
         {
             Resolve<IAppManager>().NavigateTo<TViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the culture name to start with: the one from the command line if it is usable,
+        /// otherwise the one of the system.
+        /// </summary>
+        private static string GetLanguageToken(string[] args, ILogger logger)
+        {
+            var systemLanguage = CultureInfo.CurrentUICulture.Name;
+            var requestedLanguage = FindRequestedLanguage(args);
+            if (requestedLanguage == null)
+                return systemLanguage;
+
+            // An empty name would be accepted below as the invariant culture.
+            if (!string.IsNullOrWhiteSpace(requestedLanguage))
+            {
+                try
+                {
+                    // The culture brings the name into its usual spelling: de-de becomes de-DE.
+                    return CultureInfo.GetCultureInfo(requestedLanguage).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A wrong argument must not keep the uninstaller from starting.
+                }
+            }
+
+            logger.LogWarning("The language '{requested}' is not usable, starting with '{system}'", requestedLanguage, systemLanguage);
+            return systemLanguage;
+        }
+
+        /// <summary>
+        /// Returns the value of the language option, an empty string if the option has no value
+        /// and null if it is not given at all.
+        /// </summary>
+        private static string FindRequestedLanguage(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                if (args[i].StartsWith(LanguageOption + ":", StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(LanguageOption.Length + 1);
+            }
+
+            return null;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -41,7 +93,7 @@
             // The log starts in the temp folder; StartUninstallation moves it into the
             // installation.
             var logger = new UninstallLogger(new ComparablePath(Path.GetTempPath()));
-            var languageToken = CultureInfo.CurrentUICulture.Name;
+            var languageToken = GetLanguageToken(e.Args, logger);
 
             var services = new ServiceCollection();
             services.AddSingleton<ILogger>(logger);
